The message type and source NND fields of the system filter settings can only be changed by typing hex digits. Looking at neighbouring values means retyping the field each time, which is slow when hunting for the right byte. Let the keyboard step the focused field: Up and Down by one, PageUp and PageDown by 0x10, stopping at 00 and FF. A field with no usable value should start at 00 going up and at FF going down. The filter must follow each step, the caret should stay put, and key combinations with modifiers and typed input must behave as they do now.

The two fields are masked text boxes holding a byte as hex, and the only keyboard hook they share is KeyPress, alongside LostFocus. KeyPress is raised for characters, so the arrow and paging keys never reach it. In a single-line box those keys at best move the caret, which is of little use in a field two characters wide. Somebody who has C8 in the message type field and wants to see C9 has to overwrite a digit, and going from CF to D0 means overwriting both.

What makes stepping cheap to support is that the text already drives the filter. Each TextChanged handler reads its field, and when the text counts as a value it sets the Enabled flag and stores the byte. Otherwise it clears the flag. If a key press computes a new byte and writes it as text, the existing path does the rest, and I do not need a second route into the SystemFilter that could drift from the first.

The alternative would be to take the current byte straight from MessageType or SourceNnd on the filter and write the stepped one back there. I decide against it. A shared handler would then have to know which property belongs to which sender, and it would have to set the text anyway. It would also pick up a stale byte: when a criterion is switched off, the handler only clears the flag and leaves the old number in place, so stepping from an apparently blank field would resume from a value the user no longer sees.

So the step starts from the text, and that means reading the text by exactly the same rule as the handlers. Today the rule is written out twice, once per field: "XX" and empty text are no value, every other 'X' is turned into '0', and the result must parse as a hex byte. A third copy would be one too many, so I move it into TryParseCriterion and have both handlers call it. The conditions, the HexNumber style and the invariant culture carry over unchanged, and so does the comment on white space, which belongs next to the parse call. Typed input therefore gives the same flags and bytes as before.

For the key handling I subscribe both fields to one KeyDown handler, in keeping with how KeyPress and LostFocus are already shared. It switches on KeyData and not on KeyCode, because KeyData carries the modifiers. Shift+Up and Ctrl+PageDown then fall into the default branch and return untouched, so selection by keyboard and any shortcut a parent may have continue to work. Only the four plain keys are marked as handled, which keeps the box from also moving its caret in response.

The step sizes follow the shape of the field. One for Up and Down is the obvious unit, and 0x10 for the paging keys changes the first digit while leaving the second alone, which is what one expects from a two-digit hex number. Up increases the value, as it does in a numeric spinner. I considered replacing the fields with NumericUpDown controls, since those can show hex, but they have no natural way to display "XX" for a criterion that is off, so that would cost more than it brings.

At the ends I clamp and do not wrap. With F8 in the field, PageUp computes 248 plus 16, which is 264, and the result is limited to 255, so the field shows "FF". Wrapping to 08 would surprise anyone holding the key down, because auto-repeat would race past the end and start over unnoticed. The arithmetic is done in int, so nothing overflows before the limit is applied, and the cast back to byte is always in range. Down at 00 likewise stays at 00; it does not switch the criterion off.

A field without a usable value needs a starting point. With "XX" in the box the parse helper returns false, and StepCriterion answers 00 for an upward step and FF for a downward one, whatever the step size. That lets a user sweep the range from either end with one key. Under the present lines Up on "XX" leaves the text and the flag alone; with the new handler the text becomes "00", TextChanged fires, and the criterion is enabled with the value 0.

Half-filled text is the more delicate case. "1X" already filters on 0x10, because the leftover 'X' reads as zero. Pressing Up on it now yields "11", one more than the value actually in force, and the box shows two real digits afterwards. Starting from the visible character or refusing to step would both contradict what the filter is matching at that moment. The result is always formatted with "X2", so small values keep their leading zero.

Assigning Text to an edit control can move the caret, and that would be irritating here: someone who steps to a value and then wants to overwrite the second digit would be typing into the wrong place. The handler therefore remembers the selection start and length, assigns the text, and selects the same range again. The text is two characters long after any step, so the remembered range should remain valid.

Outside this class nothing has to adapt. FilterSettingsComponent creates the control with its parameterless constructor, which keeps its signature. The new handler does not test filter itself: with none attached, the TextChanged handlers return early, so a step changes only the visible text, as typing does.

A test should pin the stepping from the outside, by sending keys to each field with a SystemFilter attached and checking both text and filter. The cases worth having are C8 to C9, F8 with PageUp to FF, 00 with Down staying at 00, "XX" in both directions, "1X" to "11", and Shift+Up leaving the text alone. The parse rule deserves its own check that "1X" typed by hand still yields 0x10 and that "XX" clears the flag, since both handlers now depend on one helper. The caret position after a step is best confirmed by hand on a running form.

@@ -3,7 +3,8 @@
  * placed in TableLayoutPanel. The constructor builds the controls and then subscribes to their
  * events. SetUI fills the fields from filter and enables them, and ResetUI writes "XX" and
  * disables them. Each field's TextChanged handler writes its parsed byte and Enabled flag back
- * into filter, including when SetUI or ResetUI change the text.
+ * into filter, including when SetUI or ResetUI change the text. Up and Down step the focused
+ * field by one, PageUp and PageDown by 0x10, and reach filter through the same handlers.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,8 @@
 using Padding = System.Windows.Forms.Padding;
 using Button = System.Windows.Forms.Button;
 using Control = System.Windows.Forms.Control;
+using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
+using Keys = System.Windows.Forms.Keys;
 using Size = System.Drawing.Size;
 using TextBox = System.Windows.Forms.TextBox;
 using SystemFilter = SyraVik.Workshop.Filters.SystemFilter;
@@ -78,9 +81,11 @@
 
         private void InitEvents()
         {
-            // Both fields share one KeyPress handler and one LostFocus handler.
+            // Both fields share one KeyPress handler, one KeyDown handler and one LostFocus handler.
             _messageTypeFilterMaskedTextBox.KeyPress += MaskedTextBoxKeyPress;
             _sourceNndFilterMaskedTextBox.KeyPress += MaskedTextBoxKeyPress;
+            _messageTypeFilterMaskedTextBox.KeyDown += MaskedTextBoxOnStepKeyDown;
+            _sourceNndFilterMaskedTextBox.KeyDown += MaskedTextBoxOnStepKeyDown;
             _messageTypeFilterMaskedTextBox.LostFocus += MaskedTextBoxLostFocus;
             _sourceNndFilterMaskedTextBox.LostFocus += MaskedTextBoxLostFocus;
             _messageTypeFilterMaskedTextBox.TextChanged += MessageTypeFilterMaskedTextBoxOnTextChanged;
@@ -97,10 +102,7 @@
         {
             if (filter == null) return;
             byte messageType;
-            // HexNumber, unlike plain AllowHexSpecifier, also accepts leading and trailing white
-            // space, so " 5" parses as 5.
-            if (_messageTypeFilterMaskedTextBox.Text != "XX" && _messageTypeFilterMaskedTextBox.Text != "" &&
-                byte.TryParse(_messageTypeFilterMaskedTextBox.Text.Replace('X', '0'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out messageType))
+            if (TryParseCriterion(_messageTypeFilterMaskedTextBox.Text, out messageType))
             {
                 ((SystemFilter)filter).EnabledMessageType = true;
                 ((SystemFilter)filter).MessageType = messageType;
@@ -123,13 +125,68 @@
         {
             if (filter == null) return;
             byte sourceNnd;
-            if (_sourceNndFilterMaskedTextBox.Text != "XX" && _sourceNndFilterMaskedTextBox.Text != "" &&
-                byte.TryParse(_sourceNndFilterMaskedTextBox.Text.Replace('X', '0'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out sourceNnd))
+            if (TryParseCriterion(_sourceNndFilterMaskedTextBox.Text, out sourceNnd))
             {
                 ((SystemFilter)filter).EnabledSourceNnd = true;
                 ((SystemFilter)filter).SourceNnd = sourceNnd;
             }
             else { ((SystemFilter)filter).EnabledSourceNnd = false; }
+        }
+
+        /// <summary>
+        /// Steps the focused field by 1 (Up, Down) or by 0x10 (PageUp, PageDown).
+        /// </summary>
+        private void MaskedTextBoxOnStepKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            // KeyData includes modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = 1;
+                    break;
+                case Keys.Down:
+                    step = -1;
+                    break;
+                case Keys.PageUp:
+                    step = 0x10;
+                    break;
+                case Keys.PageDown:
+                    step = -0x10;
+                    break;
+                default:
+                    return;
+            }
+            var textBox = (System.Windows.Forms.MaskedTextBox)sender;
+            var selectionStart = textBox.SelectionStart;
+            var selectionLength = textBox.SelectionLength;
+            // TextChanged carries the new value into filter, as it does for typed text.
+            textBox.Text = StepCriterion(textBox.Text, step).ToString("X2");
+            textBox.Select(selectionStart, selectionLength);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the value of text moved by step, stopping at 00 and FF. Text without a value
+        /// starts at 00 going up and at FF going down.
+        /// </summary>
+        private static byte StepCriterion(string text, int step)
+        {
+            byte current;
+            if (!TryParseCriterion(text, out current)) return step > 0 ? byte.MinValue : byte.MaxValue;
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, current + step));
+        }
+
+        /// <summary>
+        /// Reads a field's text as a byte; false means the criterion is off.
+        /// </summary>
+        private static bool TryParseCriterion(string text, out byte value)
+        {
+            value = 0;
+            // HexNumber, unlike plain AllowHexSpecifier, also accepts leading and trailing white
+            // space, so " 5" parses as 5.
+            return text != "XX" && text != "" &&
+                byte.TryParse(text.Replace('X', '0'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
         }
 
         #region UI
